The shop tests check what survives a restart only by asking the shop manager for the laser and the coin total. Nothing goes back into the store house afterwards, so a laser offered for sale again, a wrong coin counter or a missing trophy would go unnoticed. The trophy is only ever seen during the visit in which it is bought.

Please cover the next visit after a restart. The shop should show the laser as owned with the right coins, and a bought trophy should be standing there and not be sold twice. Existing checks must stay.

The laser test ends with World.Restart() and two reads of ShopManager: IsGunAdded for SH_laser, and allCollectedCoints equal to 5. Both look at the kept data and neither looks at anything the player sees. If the saved gun loads correctly but the shop draws its items from something else, the laser could be offered for sale again and this test would still pass.

The trophy has a similar gap. The present check waits 2.1 seconds and then asks whether the trophy under furnishings is active, and the method ends there. So it proves that the furnishing appears in the visit in which it is bought. Showing it after a purchase and showing it on entering from saved data are probably two separate paths in the game, and only the first is exercised by that check.

What is needed is a way to enter the store a second time. The achievement test already does this with three calls: it loads menu_main, runs two frames and calls Enter. I want the same steps in two more places, so I give them a name, ComeBack, and have it return the Guy of the new scene. Returning the player matters because the one from the earlier visit most likely belongs to a scene that has been unloaded, and OpenShop needs a live one. The achievement test then calls ComeBack too, with the same three steps in the same order, so its expected count of 2 is unaffected.

I considered calling Store() again after the restart, since it also ends by entering the store house. It begins with World.Menu(), though, and that may well set up a fresh game, which would wipe the very data under test. Loading the menu scene directly is the route the achievement test already relies on for a return visit, so it is the safer choice. I also prefer extending the laser test over copying it, because it already reaches the right state just after the restart.

For the laser, take the 5 coins left at the restart. Under the present lines the test ends once the manager answers true and 5. Under the new lines it goes on to enter the store and open the shop, and it expects got_it on, buy off and a Cash_Counter reading "5". If the shop came up with buy still switched on, the present lines would pass and the new ones would fail on that check.

For the trophy I write a separate test, so that its coins and starting state are its own. It starts with 40 coins and first asserts that the trophy is not standing, because otherwise finding it later would prove nothing. One step right, one step down and Z buys it, which leaves 25. After the restart the manager must still know the furnishing, and the trophy must be active as soon as ComeBack returns, before the shop is opened. A second round of the same keys must leave the total at 25; a second sale would bring it to 10. No present check covers that last case for a furnishing after a restart.

Some details need care. The trophy needs time to appear after the purchase, so I let 2.1 seconds pass before restarting, the same wait the existing trophy check uses; that keeps the restart from landing in the middle of the reveal. The selection probably starts on the first item each time the shop opens, and the second purchase attempt depends on this, so it is worth confirming on the first run. For the visibility check I use Shown with furnishings as the parent, since it does the same kind of lookup by parent and child name.

Whether the game restores the furnishing on entry, and whether it saves at the moment of purchase or only later, still has to be checked against the shop code. If the new test fails on either point, that is probably a real defect for the player and no reason to soften the test. Every check in the lines I touch stays as it is, and nothing outside the tests changes.

@@ -44,6 +44,16 @@
             Engine.RunSeconds(1);
         }
 
+        // Back through the main menu into the store house, keeping what is saved; the player of the
+        // new visit is returned, as the one of the visit before is gone with its scene.
+        static Guy ComeBack()
+        {
+            Engine.LoadScene("menu_main");
+            Engine.Frames(2);
+            Enter();
+            return Object.FindObjectOfType<Guy>();
+        }
+
         static Guy OpenShop(Guy guy)
         {
             // 2.5 is the shop counter, where up opens the shop; the walk-out check below measures
@@ -91,6 +101,11 @@
             World.Restart();
             Assert.True(ShopManager.instance.IsGunAdded(GunsList.SH_laser));
             Assert.Equal(5, ShopManager.instance.allCollectedCoints);
+            // The shop of the next visit must show the kept laser and coins too, not only hold
+            // them.
+            OpenShop(ComeBack());
+            Assert.True(Shown("laser", "got_it") && !Shown("laser", "buy"));
+            Assert.Equal("5", World.Find<Text>("Cash_Counter").text);
         }
 
         [Fact]
@@ -116,9 +131,7 @@
             SteamUserStats.GetAchievement(SteamAchieveManager.GetId(Achieve.HGNothingInteresting), out bool onSteam);
             Assert.True(onSteam);
 
-            Engine.LoadScene("menu_main");
-            Engine.Frames(2);
-            Enter();
+            ComeBack();
             // Entering the store again is what grants the explorer achievement, the second one
             // counted.
             Assert.Equal(2, shown);
@@ -164,5 +177,29 @@
             Engine.RunSeconds(2.1f);
             Assert.True(GameObject.Find("furnishings").transform.Find("trophy").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ABoughtTrophyStandsInTheStoreOnTheNextVisitAndIsNotSoldAgain()
+        {
+            OpenShop(Store(40));
+            // Nothing is bought yet, so the trophy must not be standing.
+            Assert.False(Shown("furnishings", "trophy"));
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.Z);
+            Assert.Equal(25, ShopManager.instance.allCollectedCoints);
+            Engine.RunSeconds(2.1f);
+
+            World.Restart();
+            var guy = ComeBack();
+            // The trophy stands as soon as the store is entered, before the shop is opened.
+            Assert.True(ShopManager.instance.IsFurnishingAdded("trophy"));
+            Assert.True(Shown("furnishings", "trophy"));
+            OpenShop(guy);
+            Tap(KeyCode.RightArrow);
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.Z);
+            Assert.Equal(25, ShopManager.instance.allCollectedCoints);
+        }
     }
 }
